After a successful install the installer always starts the app through the shell, with no way to turn that off. Unattended or scripted installs, such as provisioning a machine or running under a deployment tool, don't want an app window to appear. Add a `--no-launch` command-line option that skips starting the app. Everything else should stay as it is today: the completion message, the tracking event and the delayed close.

On the success path, `Install` runs the install script, deletes the temp folder and fills the bar. It then shows "Installation completed.", waits a second and shows "Starting eryph App...". Next it unconditionally calls `Process.Start("explorer.exe", ...)` with the shell AppsFolder identifier, and only then posts the `product_installation` event. Nothing reads the command line, so every run ends with the app launching. That is the gap for anyone who runs the installer from a script or on a machine where nobody is logged in to use the app right away.

The smallest fitting change is to check the process's own command line, since the window has no other input channel. I will read `Environment.GetCommandLineArgs()` from a small static helper next to `ShowLog`. I skip the first element, because that is the executable path and not an argument. The helper returns false when any remaining argument equals `--no-launch`, compared with `StringComparison.OrdinalIgnoreCase`. I prefer this to threading the arguments through the constructor or `App` startup. The window is constructed from XAML, and changing its constructor signature would ripple into code I'd rather not touch. An environment variable is another option, but a command-line switch is what installers are normally driven with.

In `Install`, only the second delay, the secondary message and the `Process.Start` call move inside the check. "Installation completed." is still set before the check, so the user-visible result of the install is unchanged. When the launch is skipped, the one-second pause and the "Starting eryph App..." text are pointless, so they are skipped too. Instead a line is written to the log, so a later reader of the log can tell the app was deliberately not started. `TrackAsync` stays after the block and runs in both cases with the same properties. The `finally` block with its five-second wait and `Close()` is untouched. I adjust the existing comment above the launch so it still describes the code it sits on.

A few edge cases matter. With no arguments, `GetCommandLineArgs()` returns just the executable path. `Skip(1)` leaves an empty sequence, `Any` is false, and the app launches exactly as today. Any other, unrecognised arguments are ignored, as they are now. The check is case-insensitive, so `--NO-LAUNCH` also works. Failure paths never reach the launch and are unaffected.

For example, run as `InstallerStub.exe`: the arguments are just the path, the helper returns true, and after "Installation completed." the window shows "Starting eryph App..." and explorer starts the app, exactly as before. Run as `InstallerStub.exe --no-launch`: the helper returns false, the log receives "Skipping app start (--no-launch)", no explorer process is started, and the event is still posted. A test should pin down both argument sets, plus a differently cased flag.

@@ -215,13 +215,20 @@
                         await FillUpMissingProgress();
 
                         Message.Text = $"Installation completed.";
-                        await Task.Delay(1000);
-                        SecondaryMessage.Text = "Starting eryph App...";
-
-                        // This launches the installed app through the shell AppsFolder by its
-                        // application identifier.
-                        Process.Start("explorer.exe",
-                            @"shell:AppsFolder\garrodexGmbH.eryphApp_bd9jfqpvxdg0r!App");
+                        if (ShouldLaunchApp())
+                        {
+                            await Task.Delay(1000);
+                            SecondaryMessage.Text = "Starting eryph App...";
+
+                            // This launches the installed app through the shell AppsFolder by its
+                            // application identifier, unless --no-launch was passed.
+                            Process.Start("explorer.exe",
+                                @"shell:AppsFolder\garrodexGmbH.eryphApp_bd9jfqpvxdg0r!App");
+                        }
+                        else
+                        {
+                            await logWriter.WriteLineAsync("Skipping app start (--no-launch)");
+                        }
                         await TrackAsync("product_installation",
                             new Dictionary<string, string> { { "product", "eryph_app" }, { "version", packageVersion } });
 
@@ -315,6 +322,18 @@
             // Passing the file to explorer.exe opens it in the application associated with its
             // extension.
             Process.Start("explorer.exe", logFile);
+        }
+
+        /// <summary>
+        /// The app is started after a successful install unless the installer was run with
+        /// --no-launch (case-insensitive). The first command-line element is the executable path
+        /// and is skipped.
+        /// </summary>
+        private static bool ShouldLaunchApp()
+        {
+            return !Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => string.Equals(arg, "--no-launch", StringComparison.OrdinalIgnoreCase));
         }
 
 
